The traceability tests put several unrelated rules into single facts. HistoryRules checks merging, update stamps and mismatched ids in one run, so the first failure hides the rest and its name does not say what broke. There are gaps as well: nothing covers an update with no permitted change, two updates in a row, a real change sitting among update stamps, or two records with different non-null ids. Each rule should have its own clearly named test and those cases should be covered, without losing any existing check. Parcel must stay as it is, because the filter tests use it.

HistoryRules is really three tests in one body. It checks that a change already carried by the edit is merged and not recorded twice, then that a history of update stamps alone does not count as a change, then that an update against a different PkId throws. xUnit stops a fact at its first failed assertion, so a break in merging means the stamp and id rules are never reached. The name doesn't help either, since a red HistoryRules only says that some history rule is wrong.

The parts are also tied together through locals. The trace value built for the merge case is reused for the stamps, and the edited parcel from the merge case comes back at the very end for the throwing case. Anyone adjusting the merge input has to think about what that does to the id check. The trace test has a milder form of the same problem: it checks a booked record and SetTrace first, and only afterwards a booking without a booked time, which shares nothing with the earlier part.

Beyond the structure, some ordinary inputs are missing. The existing update fact changes Notes and Colour together and expects a single recorded change. That shows Colour is left out when something else is recorded, but not that an update with nothing permitted to copy leaves the history empty and CheckIfChanged false. A tracker that wrote an entry for every update, whether or not anything was copied, would be a nuisance in practice, and this is the case that would expose it.

Take a stored parcel with Notes "fragile", Qty 1 and Colour "red", and an edit with "fragile", 1 and "blue". No present fact runs that input; the nearest one also changes Notes to "keep dry" and so always ends with one entry. In the new theory this input expects Notes, Qty and Colour to remain "fragile", 1 and "red", History to be empty and CheckIfChanged to return false. A second row passes "red" for the colour, which is the fully identical edit, and expects the same outcome. Keeping both rows matters, because an update that differs only in a forbidden member and one that differs in nothing could go through different paths.

The second gap is accumulation. No present fact calls RunTracableUpdate successfully on a given stored parcel more than once, so nothing shows that a later update adds to the history instead of replacing it, or that each entry keeps its own editor. I want two updates in a row: "jo" changes Notes from "fragile" to "keep dry", then "ann", an hour later, raises Qty from 1 to 3. The expected history is Notes then Qty, with identities jo then ann and the two times in that order. I deliberately use a different property for each step, because how repeated changes to the same property are treated is a separate question that these lines don't settle.

For that test I compare property names and identities as sequences and the two times as a tuple. The existing facts already compare ChangeTrace members in those forms, so I'm not relying on anything new about the exact member types. I also leave out the From and To text for Qty. The present update fact pins the quoted form for a string, but nothing here says how a number is written, and guessing at it would turn the test into a statement about formatting.

CheckIfChanged has a gap of its own. The stamps case shows that LastUpdatedBy and LastUpdatedOn entries alone give false, and the update fact shows that a lone Notes entry gives true. A mixed history, which is probably what a real entity ends up with, is not covered. A check that only looked at the first entry, or gave up as soon as it met a stamp, would pass both existing cases. Adding a Notes entry after the two stamps and expecting true closes that off, and it belongs in the stamps test because it completes the same rule.

The id rule is the one I want to word carefully. The comment says that a differing PkId throws InvalidOperationException, but the only input used is null against 7. Under the present lines the test would also pass if the exception merely came from reading the value of an empty nullable. A parcel with PkId 8 given an edit for 7 tells the two apart, and it is the more dangerous real case, since both sides look like valid records. I rely on the rule as the comment states it; the update code itself still has to be checked against it, and if the two disagree, the test is right to say so.

For the setup, I considered leaving object initialisers in every fact, as now. With more facts that means the same PkId, Notes and Qty spelled out over and over, and the reader has to compare them by eye to find the difference that matters. Two small private builders do better: one returns the stored parcel, the other an edit of it taking notes, quantity, colour, editor and time. Each call then shows only what varies. A shared fixture field would be worse, because these parcels are mutated by the call under test.

The fixed moment becomes a static readonly value, since several facts need it and a DateTime is immutable. The existing update fact can use the builders and that value with identical data: "keep dry", 1, "blue", "jo" and the same UTC time. Its assertions keep their meaning. In the merge fact the parcels now have a Colour of "red" on both sides and the edit has a real update time, neither of which bears on what it checks.

I keep the helpers inside TraceTests and leave Parcel untouched. FilterTests builds default filters over its Notes and Qty through AddDefaultFilter, so any change to its members would reach beyond this work for no gain.

Every present assertion has to survive the split, including the literal "null" for a missing From and the two values after the merge. The renamed facts are only discovered by the runner, so the new names should affect nothing except probably a saved test filter, if someone keeps one. What I expect to gain is simple: when merging breaks, the merge test fails, and the stamp and id tests still report for themselves.

@@ -57,8 +57,23 @@
             public string LastUpdatedBy { get; set; }
         }
 
+        private static readonly DateTime EditedOn = new DateTime(2024, 3, 5, 9, 0, 0, DateTimeKind.Utc);
+
+        private static Parcel StoredParcel()
+        {
+            return new Parcel { PkId = 7, Notes = "fragile", Qty = 1, Colour = "red" };
+        }
+
+        /// <summary>
+        /// An edit of the parcel from StoredParcel: the same PkId, and no history of its own.
+        /// </summary>
+        private static Parcel EditedParcel(string notes, int qty, string colour, string editor, DateTime editedOn)
+        {
+            return new Parcel { PkId = 7, Notes = notes, Qty = qty, Colour = colour, LastUpdatedBy = editor, LastUpdatedOn = editedOn };
+        }
+
         [Fact]
-        public void TracesStampNewAndBookedRecordsAndSetTraceCopiesThem()
+        public void BookedTraceNamesTheBookerAndSetTraceCopiesIt()
         {
             var booked = new DateTime(2024, 3, 5, 9, 0, 0);
             // With a booked time, the booker becomes both creator and last updater at that time,
@@ -70,7 +85,12 @@
             Assert.Same(parcel, parcel.SetTrace(new Trace(fromBooking)));
 
             Assert.Equal(("web", booked, "web", booked), (parcel.CreatedBy, parcel.CreatedOn, parcel.LastUpdatedBy, parcel.LastUpdatedOn));
-            // Without a booked time, the booking's user is ignored too: the name argument becomes
+        }
+
+        [Fact]
+        public void TraceWithoutABookedTimeUsesTheNameAndTheCurrentTime()
+        {
+            // Without a booked time, the booking's user is ignored: the name argument becomes
             // creator and updater, and the time is now.
             var fresh = new Trace(new Booking { BookedBy = "web" }, "jo");
             Assert.Equal(("jo", "jo", DateTime.Today), (fresh.CreatedBy, fresh.LastUpdatedBy, fresh.LastUpdatedOn.Date));
@@ -79,9 +99,8 @@
         [Fact]
         public void RunTracableUpdateCopiesTheAllowedChangesAndRecordsThem()
         {
-            var when = new DateTime(2024, 3, 5, 9, 0, 0, DateTimeKind.Utc);
-            var stored = new Parcel { PkId = 7, Notes = "fragile", Qty = 1, Colour = "red" };
-            var edited = new Parcel { PkId = 7, Notes = "keep dry", Qty = 1, Colour = "blue", LastUpdatedBy = "jo", LastUpdatedOn = when };
+            var stored = StoredParcel();
+            var edited = EditedParcel("keep dry", 1, "blue", "jo", EditedOn);
 
             // Notes and Colour both differ, but only Notes is allowed and recorded; Qty is equal,
             // so it adds nothing.
@@ -91,18 +110,49 @@
             ChangeTrace change = Assert.Single(stored.History);
             // From and To hold the values in quoted form, and the identity and time come from the
             // edited entity's last-update fields.
-            Assert.Equal((7L, "Notes", 50, "\"fragile\"", "\"keep dry\"", "jo", when),
+            Assert.Equal((7L, "Notes", 50, "\"fragile\"", "\"keep dry\"", "jo", EditedOn),
                          (change.EntityPkId, change.PropertyName, change.EntityType, change.From, change.To, change.Identity, change.ModifiedTimeUTC));
             // Once History holds a real property change, CheckIfChanged is true.
             Assert.True(stored.CheckIfChanged());
         }
 
+        [Theory]
+        [InlineData("red")]
+        [InlineData("blue")]
+        public void UpdateWithoutAnAllowedChangeRecordsNothing(string colour)
+        {
+            var stored = StoredParcel();
+
+            // Notes and Qty are equal; a different Colour is neither copied nor recorded.
+            stored.RunTracableUpdate(EditedParcel("fragile", 1, colour, "jo", EditedOn));
+
+            Assert.Equal(("fragile", 1, "red"), (stored.Notes, stored.Qty, stored.Colour));
+            Assert.Empty(stored.History);
+            Assert.False(stored.CheckIfChanged());
+        }
+
         [Fact]
-        public void HistoryRules()
+        public void SuccessiveUpdatesAppendToTheHistory()
+        {
+            var later = EditedOn.AddHours(1);
+            var stored = StoredParcel();
+
+            stored.RunTracableUpdate(EditedParcel("keep dry", 1, "red", "jo", EditedOn));
+            stored.RunTracableUpdate(EditedParcel("keep dry", 3, "red", "ann", later));
+
+            Assert.Equal(("keep dry", 3), (stored.Notes, stored.Qty));
+            // Each entry keeps the editor and the time of the update that recorded it.
+            Assert.Equal(new[] { "Notes", "Qty" }, stored.History.Select(c => c.PropertyName));
+            Assert.Equal(new[] { "jo", "ann" }, stored.History.Select(c => c.Identity));
+            Assert.Equal((EditedOn, later), (stored.History[0].ModifiedTimeUTC, stored.History[1].ModifiedTimeUTC));
+        }
+
+        [Fact]
+        public void ChangesCarriedByTheEditAreMergedNotRecordedTwice()
         {
             var trace = new Trace("jo");
-            var stored = new Parcel { PkId = 7, Notes = "fragile", Qty = 1 };
-            var edited = new Parcel { PkId = 7, Notes = "keep dry", Qty = 2, LastUpdatedBy = "jo" };
+            var stored = StoredParcel();
+            var edited = EditedParcel("keep dry", 2, "red", "jo", EditedOn);
             edited.History.Add(new ChangeTrace(7, "Notes", 50, "\"fragile\"", "\"keep dry\"", trace));
 
             // A change the edit already carries is merged in, not recorded twice.
@@ -111,6 +161,12 @@
             Assert.Equal(new[] { "Notes", "Qty" }, stored.History.Select(c => c.PropertyName));
             Assert.Equal(("keep dry", 2), (stored.Notes, stored.Qty));
 
+        }
+
+        [Fact]
+        public void UpdateStampsAloneDoNotCountAsAChange()
+        {
+            var trace = new Trace("jo");
             // Only the update stamps changed: no change.
             var stamped = new Parcel();
             stamped.History.Add(new ChangeTrace(7, "LastUpdatedBy", 50, "ann", "jo", trace));
@@ -119,9 +175,20 @@
             // A null From is stored as the text 'null'.
             Assert.Equal("null", stamped.History[1].From);
 
-            // Updating a Parcel whose PkId differs from the edit's, here null against 7, throws
-            // InvalidOperationException.
+            // One real property change among the stamps is enough.
+            stamped.History.Add(new ChangeTrace(7, "Notes", 50, "\"fragile\"", "\"keep dry\"", trace));
+            Assert.True(stamped.CheckIfChanged());
+        }
+
+        [Fact]
+        public void UpdateFromARecordWithAnotherPkIdThrows()
+        {
+            var edited = EditedParcel("keep dry", 2, "red", "jo", EditedOn);
+
+            // Updating a Parcel whose PkId differs from the edit's, here null and then 8 against 7,
+            // throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => new Parcel().RunTracableUpdate(edited));
+            Assert.Throws<InvalidOperationException>(() => new Parcel { PkId = 8 }.RunTracableUpdate(edited));
         }
     }
 }
